The shared API pipeline answers /favicon.ico with an empty 204 before any custom path, tenant, authentication or MVC middleware sees the request, but that one path is fixed. A service that wants the same quiet answer for another path, such as /robots.txt, has to build its own branch later in the pipeline, and a service that wants to serve its own icon cannot do so at all.

Let each API service decide which exact paths are ignored this way, both adding to and removing from the default. Services that state no preference must behave exactly as they do now.

The pipeline already has the right behaviour for requests nobody wants to process: a branch near the front that sets 204 No Content, completes the response and never lets the request travel further. The trouble is that the branch tests a single literal, /favicon.ico, inside a private static method. A subclass can neither widen that test nor switch it off, although nearly everything around it in this class is open to adjustment through virtual hooks.

Two needs follow from that. The first is adding paths. Crawlers and browsers ask for more than an icon, and today a request for /robots.txt falls through to the custom paths and then to the tenant middleware, which has no reason to look at it. The second is the opposite: the icon branch sits ahead of ConfigureCustomPaths, so a service that maps its own icon there is never reached for that path. The branch has already answered with an empty body.

ConfigureCustomPaths looks like a possible home for the first need, and the listener and AI services already override it. But each service would then have to repeat the MapWhen branch, the status code and the completion call, and its override would mix paths it serves with paths it wants dropped. It also cannot help with the second need, because it runs after the icon branch. Making the whole branch method virtual has a similar flaw: an override would have to rebuild the branch just to change one string.

So I keep the branch private and open up only its input. A new protected virtual hook, ConfigureIgnoredPaths, receives a set of paths that already contains the favicon path, and its default body is empty. A subclass adds or removes entries, and the private method, now called ConfigureIgnoreRoutes, builds the branch from whatever is left. Handing over a prefilled set beats a property that returns a list, since an override that only wants to add a path cannot lose the default by forgetting to include the base value. The private method stops being static because it has to call the hook on the instance.

The element type matters. The present comparison, context.Request.Path == "/favicon.ico", goes through PathString equality, which ignores letter case, so /Favicon.ICO is answered with 204 today. A set of plain strings with the default comparer would quietly change that. HashSet<PathString> uses PathString's own equality and hash code, both case-insensitive, so the match keeps its meaning and the lookup stays cheap however many paths a service lists.

Some concrete values. For a service that overrides nothing, /favicon.ico gives 204 under both the present and the new lines, and /robots.txt fails the test and continues to ConfigureCustomPaths in both. If a service's hook calls paths.Add("/robots.txt"), the set holds two entries and /robots.txt now ends in the branch with 204 and an empty body. If the hook calls paths.Remove("/favicon.ico") instead, the set is empty, no branch is registered, and the icon request reaches whatever the service maps itself.

Matching stays exact. /favicon.ico/ with a trailing slash or /robots.txt/extra is not caught, just as nothing but the exact icon path is caught now. I considered prefix matching, but a prefix that is slightly too short could swallow real endpoints with an empty 204, which is hard to notice from the client side. A subclass can list a handful of exact paths without trouble. The HTTP method is still not examined, so a POST to an ignored path gets the same answer as a GET.

A malformed entry fails early. Converting a string without a leading slash, such as "robots.txt", to PathString throws an ArgumentException, and because the hook runs while the pipeline is being built, the mistake shows up at startup and not as a path that silently never matches. I see no need for a check of my own on top of that.

The class header describes the app flag as static, so once one instance has completed the step every later one skips it. The hook is therefore only consulted on the instance that actually configures the app, and its summary should say so. MonolithAppConfigurator overrides Configure itself; whether it goes through the base pipeline still has to be checked, because if it does not, the hook has no effect there. The header also lists the favicon in the middleware order and names what subclasses can add, so both statements need to speak of ignored paths.

Tests should pin down the default first: /favicon.ico and a differently cased variant return 204 with an empty body, and /robots.txt passes through. Then a subclass that adds /robots.txt should get 204 for both paths without its custom path middleware being invoked, and a subclass that removes the icon and maps its own should see its response. Since the app flag is static, each of these cases probably needs its own process or a reset of that flag between runs.

@@ -1,12 +1,12 @@
 /*
  * Sets up the dependency injection container and the HTTP request pipeline shared by API services.
- * Subclasses supply authorization handlers and can add Swagger, custom paths, endpoints and JWT
- * bearer options through the virtual hooks. ConfigureServices registers the core services behind a
- * static flag, while ReConfigureServices repeats the registration without checking it. The flags
- * for services, app and MVC are static, so once one instance has completed a step, every later
- * instance in the process skips it. Configure fixes the middleware order: error handling, favicon,
- * custom paths, API errors, tenant paths, HTTPS redirection, routing, CORS, authentication, user
- * context, authorization, metrics and endpoints.
+ * Subclasses supply authorization handlers and can add Swagger, ignored paths, custom paths,
+ * endpoints and JWT bearer options through the virtual hooks. ConfigureServices registers the core
+ * services behind a static flag, while ReConfigureServices repeats the registration without
+ * checking it. The flags for services, app and MVC are static, so once one instance has completed
+ * a step, every later instance in the process skips it. Configure fixes the middleware order: error
+ * handling, ignored paths, custom paths, API errors, tenant paths, HTTPS redirection, routing,
+ * CORS, authentication, user context, authorization, metrics and endpoints.
  */
 using Selmerel.ApiFramework.Authorization;
 using Selmerel.ApiFramework.Error_Handling;
@@ -31,12 +31,16 @@
 using Newtonsoft.Json.Serialization;
 using Prometheus;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Selmerel.ApiFramework;
 
 public abstract class ApiServicesConfigurator : CloudServiceConfigurator
 {
+    // Ignored by every service unless its ConfigureIgnoredPaths override removes it.
+    private const string FaviconPath = "/favicon.ico";
+
     private IHostEnvironment _environment;
 
     protected ApiServicesConfigurator(IConfiguration configuration, IHostEnvironment env) : base(configuration)
@@ -209,9 +213,9 @@
             ConfigureSwagger(app);
         }
 
-        // Placed before tenant, authentication and MVC middleware, so favicon requests are
-        // answered without reaching them.
-        ConfigureFaviconIgnoreRoute(app);
+        // Placed before custom path, tenant, authentication and MVC middleware, so requests for
+        // ignored paths are answered without reaching them.
+        ConfigureIgnoreRoutes(app);
 
         ConfigureCustomPaths(app);
 
@@ -260,10 +264,30 @@
     {
     }
 
-    private static void ConfigureFaviconIgnoreRoute(IApplicationBuilder app)
-    {
-        // Branches on the exact path /favicon.ico and ends with 204 No Content and an empty body.
-        app.MapWhen(context => context.Request.Path == "/favicon.ico", appBuilder =>
+    /// <summary>
+    /// Empty hook: a subclass can add exact paths that are answered with 204 No Content before any
+    /// custom path, tenant, authentication or MVC middleware runs. The set already holds the
+    /// favicon path, which a service that serves its own icon can remove. Called while Configure
+    /// builds the pipeline, so only on the instance that configures the app.
+    /// </summary>
+    protected virtual void ConfigureIgnoredPaths(ISet<PathString> paths)
+    {
+    }
+
+    private void ConfigureIgnoreRoutes(IApplicationBuilder app)
+    {
+        // PathString equality ignores letter case, so /Favicon.ICO is matched as well.
+        var ignoredPaths = new HashSet<PathString> { FaviconPath };
+        ConfigureIgnoredPaths(ignoredPaths);
+
+        // A subclass may have removed the default without adding anything.
+        if (ignoredPaths.Count == 0)
+        {
+            return;
+        }
+
+        // Branches on the exact ignored paths and ends with 204 No Content and an empty body.
+        app.MapWhen(context => ignoredPaths.Contains(context.Request.Path), appBuilder =>
         {
             appBuilder.Run(async context =>
             {
